The shop shows every bottle as a static 3D model, and the only cue for which bottle is currently in use is the border frame. The selected bottle should be able to turn slowly in its slot, so it stands out and shows off its shape. This must be an opt-in inspector setting, so existing shop screens look the same until a designer turns it on. Once a bottle is no longer selected, its model should go back to its original pose. The spin should also keep running if the shop is open while the game is paused.

Today the item view builds its model in CreateModel. It instantiates the prefab under modelRoot, zeroes the local position and moves everything to the UI layer. After that the model never moves again. Both Start and Update are empty. Selection shows only through borderImage, which UpdateView switches on when bottleData.bottleType equals GameData.Instance.CurrentBottle. Nothing animates the chosen bottle, even though the view already owns a per-frame Update hook and a live reference to the model.

I want a serialized speed in degrees per second. When it is non-zero and the item is the selected bottle, Update rotates modelObj around its own up axis. I am making it opt-in with a default of 0. In Unity, a newly added serialized field takes its initializer value on existing prefabs, so a non-zero default would start every shop spinning at once. With 0, nothing changes until someone sets the value on the item prefab.

The selection state needs to live somewhere Update can read cheaply. I could have Update look at borderImage.gameObject.activeSelf, but that ties the animation to a decoration image. If the border were ever hidden for another reason, the spin would stop for no clear reason. Instead, UpdateView works out an isSelected bool once and stores it in a field. It then uses that value both for the border and for the spin. Because the value comes from the same comparison the border already uses, the two cannot disagree.

When a bottle stops being selected, its model should not stay frozen at whatever angle it had reached. So CreateModel records the model's localRotation straight after instantiation, in modelBaseRotation. UpdateView puts that rotation back whenever the item is not selected. I record the rotation rather than assuming identity, because the prefab may carry its own tilt. Instantiate with instantiateInWorldSpace false keeps the prefab's local rotation, so that recorded value is the pose the shop shows today. Restoring it every time UpdateView runs on an unselected item is harmless: it is a plain assignment, and that path runs only on refreshes, not every frame.

Time comes from Time.unscaledDeltaTime rather than Time.deltaTime. The shop is probably sometimes open while gameplay is paused through timeScale, and the scaled delta would freeze the spin there. The rotation uses Space.Self around Vector3.up, so the bottle turns about its own axis within modelRoot rather than around the canvas.

There are a few edge cases. CreateModel can return early when bottlesSettings has no data for the type, which leaves modelObj null. Update therefore checks for null before rotating. When Init swaps in a new bottle type, the old model is destroyed and a new base rotation is recorded before UpdateView reaches the selection check. That ordering holds because UpdateView calls CreateModel first. When Init is called with the same type, only the selection flag and the possible reset change. The list view that calls Init and assigns onClick keeps working unchanged, because no public member changes.

Here are two examples. Suppose selectedSpinSpeed is 30 and a frame's unscaled delta is 0.5 seconds. Today the selected bottle does not move at all. Afterwards it turns 15 degrees that frame. Now suppose selectedSpinSpeed is 0, which is the default. Both today and afterwards Update returns without touching the model. UpdateView still resets unselected models to the rotation they were created with, and that is the same rotation they already have.

A test should cover a few things. An item whose type matches CurrentBottle rotates by speed times the unscaled delta each frame. The rotation snaps back to the prefab's local rotation after UpdateView(false) runs with a different current bottle. A speed of 0 leaves the transform untouched. An unknown bottle type, which gives a null model, does not throw in Update.

@@ -37,6 +37,13 @@
 	private GameObject modelObj;
 	private List<Material> modelMats = new List<Material>();
 
+	// Degrees per second the selected bottle spins around its own up axis; 0 keeps it still.
+	[SerializeField]
+	private float selectedSpinSpeed = 0f;
+	// Rotation the model had when created; restored when the bottle stops being selected.
+	private Quaternion modelBaseRotation = Quaternion.identity;
+	private bool isSelected;
+
 	public BottleData BottleData { get { return this.bottleData; } }
 
 
@@ -47,7 +54,12 @@
 
 	void Update()
 	{
-
+		if (null == modelObj || !isSelected || selectedSpinSpeed == 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the spin going while the shop is open over a paused game.
+		modelObj.transform.Rotate (Vector3.up, selectedSpinSpeed * Time.unscaledDeltaTime, Space.Self);
 	}
 
 	public void Init (BottleData bottleData)
@@ -102,7 +114,12 @@
 			adsCountRoot.SetActive (false);
 		}
 		
-		borderImage.gameObject.SetActive (bottleData.bottleType == GameData.Instance.CurrentBottle);
+		isSelected = bottleData.bottleType == GameData.Instance.CurrentBottle;
+		borderImage.gameObject.SetActive (isSelected);
+		if (!isSelected && null != modelObj)
+		{
+			modelObj.transform.localRotation = modelBaseRotation;
+		}
 		// The Instagram badge shows only while the bottle is still locked.
 		instaIconImage.gameObject.SetActive (bottleData.isInstagram && !isUnlocked);
 		this.SetIsUnlocked (isUnlocked);
@@ -127,6 +144,7 @@
 		modelObj = Instantiate (bottleData.bottlePrefab, modelRoot, false);
 		modelObj.transform.SetParent (modelRoot);
 		modelObj.transform.localPosition = Vector3.zero;
+		modelBaseRotation = modelObj.transform.localRotation;
 
 		// Default bottle materials are never collected, so that model keeps its original colors.
 		if (bottleType != EBottleType.BottleDefault)
